On a sales-order line, and on any line loaded from a sales order, the quantity "+" button stops at the sales-order limit. At that point a click does nothing at all, so the cashier cannot tell whether the click was missed or refused. The quantity editor should show a notice when an increase is refused because the limit is already reached, much as it already does when free quantity is disabled. The notice should go away again as soon as a quantity is accepted, whether it is typed or stepped. Nothing else about how quantities are stepped or validated should change.

AddCustomization has two paths. The first is taken when the cart is a sales order, when an SO-to-sales conversion is running, or when the product has IsAutoLoadForSo. On that path it computes tempQty as the current quantity plus one and only applies the step when tempQty <= product.SaleReturnQty. When that test fails there is no else branch. The product is not touched, the Quantity setter is not called, and no property changes. Clicking "+" at the cap therefore looks exactly like a click that never registered.

The free-quantity side already has a pattern for this. FreeQuantityErrorVisibility is a bindable Visibility that the steppers and the FreeQuantity setter switch between Visible and Collapsed. I want the same shape for the quantity cap: a new Visibility property with a backing field, raising OnPropertyChanged like its neighbours. I do not want to reuse FreeQuantityErrorVisibility. That property means "free quantity is disabled for this product", and a view bound to it would show the wrong message. I also do not want to fold the condition into IsInternalValidParameters. A refused click leaves the quantity valid, and VerifyQuantities already makes a typed value above SaleReturnQty invalid on its own.

The new backing field needs an explicit initial value. Visibility.Visible is the zero member of the enum, so an uninitialised field would show the notice from the start. I initialise it to Visibility.Collapsed and say why in a short comment.

The notice is set to Visible only in the new else branch of AddCustomization's capped path. I hide it in the Quantity setter, inside the block that runs once the text has parsed and passed CheckDigits, right where quantity and product.Quantity are stored. Putting it there covers every way a quantity can be accepted. The constructor's initial assignment goes through that block. A successful "+" step calls the setter with the new value. Each branch of RemoveCustomization that changes something also goes through the setter, and that includes the sales-order floor branch, which reassigns the unchanged value. So I do not need separate hides in RemoveCustomization.

Some inputs do not clear the notice. Empty text and a lone "." are stored without going through that block. Text rejected by the long acceptance condition is also left out. That seems right to me, because the quantity on the product has not changed in any of those cases. The other path of AddCustomization, for invoices and returns, has no cap and never shows the notice.

Take a sales-order line with SaleReturnQty 5. At quantity 4, a click gives tempQty 5. Today that becomes 5 and nothing else happens. With the change it still becomes 5, and the setter keeps the notice Collapsed. A second click gives tempQty 6, which fails the <= test. Today nothing changes at all. With the change QuantityLimitErrorVisibility turns Visible. The quantity stays 5 and validity is not recomputed, because the setter is never called. If the cashier then clicks "−", RemoveCustomization sees 5 > 1 and steps to 4. The setter stores "4" and hides the notice. A fractional start behaves the same way: at 4.5 with cap 5, tempQty is 5.5, so the click is refused and the notice shows.

One comment needs fixing. The comment above the capped branch says that at the cap "a click does nothing", and that stops being true. It should say the value stays and the notice is shown. The comment on the setter call in that branch should also mention that an accepted value hides the notice. Free-quantity stepping has its own cap in AddFreeQuantityCustomization, but it already resets FreeQuantityErrorVisibility after every click. I leave it alone so this change stays about the quantity button.

A test should build a sales-order line through the existing Open helper with SaleReturnQty 5 and Quantity 5. It should check that the notice starts Collapsed. After AddClickCommand runs, the notice should be Visible and Quantity should still be "5". After RemoveClickCommand, or after assigning "3" to Quantity, the notice should be Collapsed again. A second case should use an Invoice cart without IsAutoLoadForSo. It should confirm that "+" still just adds one and never shows the notice.

@@ -44,6 +44,10 @@
         private Visibility freeQuantityVisibility;
         private Visibility lineItemBatchNumberVisibility;
         private Visibility freeQuantityErrorVisibility;
+        /// <summary>
+        /// Starts collapsed because Visibility.Visible is the enum's default value.
+        /// </summary>
+        private Visibility quantityLimitErrorVisibility = Visibility.Collapsed;
         private ICommand addClickCommand;
         private ICommand removeClickCommand;
         private ICommand addFreeQuantityClickCommand;
@@ -145,6 +149,23 @@
             }
         }
 
+        /// <summary>
+        /// Visible after an increase click is refused because the sales-order limit
+        /// (SaleReturnQty) is already reached; any accepted quantity hides it again.
+        /// </summary>
+        public Visibility QuantityLimitErrorVisibility
+        {
+            get
+            {
+                return quantityLimitErrorVisibility;
+            }
+            set
+            {
+                quantityLimitErrorVisibility = value;
+                OnPropertyChanged(nameof(QuantityLimitErrorVisibility));
+            }
+        }
+
         public bool ShowWeighingScaleFailMessage { get; set; }
 
         public bool HasWeighingMachineConfigured { get; set; }
@@ -286,6 +307,9 @@
                     {
                         quantity = value;
                         (Model?.Product as Product).Quantity = n;
+                        // Any accepted quantity, typed or stepped, clears an earlier
+                        // refused-click notice.
+                        this.QuantityLimitErrorVisibility = Visibility.Collapsed;
                     }
 
                     this.IsInternalValidParameters = VerifyQuantities();
@@ -399,16 +423,22 @@
             Product product = this.Model?.Product as Product;
             // The condition reduces to: cart is SalesOrder, or SO-to-sales conversion is in
             // progress, or IsAutoLoadForSo. Then the increment is capped by SaleReturnQty: 4
-            // becomes 5 when the cap is 5, and at 5 a click does nothing.
+            // becomes 5 when the cap is 5, and at 5 a click keeps the value and shows the limit
+            // notice.
             if (!(this.CartType != CartType.SalesOrder && !this.IsSOToSalesConversionProcess) || product.IsAutoLoadForSo)
             {
                 double tempQty = product.Quantity + 1;
                 if (tempQty <= product.SaleReturnQty)
                 {
                     product.Quantity = product.Quantity + 1;
-                    // The setter parses the text back into product.Quantity and recomputes
-                    // validity.
+                    // The setter parses the text back into product.Quantity, recomputes
+                    // validity and hides the limit notice.
                     this.Quantity = product.Quantity.ToString();
+                }
+                else
+                {
+                    // The step is refused; tell the user instead of ignoring the click.
+                    this.QuantityLimitErrorVisibility = Visibility.Visible;
                 }
             }
             else
